When the environment world has no feature to give for an index, the caller just gets null and there is no ready way to report it. Support needs a one-line text, suitable for a log, giving the feature count and which indices are unavailable. Existing implementations must keep compiling.

Feature(i) takes an index from 0 to FeatureCount - 1 and is documented to return null when the feature is not available. So null is a legal answer inside the valid range, and it says nothing more. Whoever investigates an incomplete scene has to write a loop over the world to learn which indices are empty, because the contract offers no text that states it.

I want that text to sit beside the interface, since it rests only on FeatureCount and Feature. Making it another member of IEnvWorld would force every implementing class to supply it, and each would probably word it differently. An extension method avoids both: implementers stay as they are, and any world can be described the same way. I return a string instead of writing to a log, because the choice of logger and level belongs to the calling code. Nothing calls it by itself, so a render driver or command that wants the line in its log still has to ask for it.

Take a world with a count of 3 where index 1 is null. Today Feature(1) returns null and that is all there is. With DescribeFeatures the same world gives "3 features, unavailable: 1". If indices 0 and 2 are null, it gives "3 features, unavailable: 0 2". A complete world of 3 gives "3 features, unavailable: none", and an empty one gives "0 features, unavailable: none", because the loop never runs and Feature is never asked for an invalid index. Feature itself still returns null as before.

The count is read once, so the number in the text and the range walked agree. The method asks for every feature, which may be costly if an implementation loads them on demand; that still has to be checked before anyone calls it per frame. The returns comment on Feature should point to the new method, so that a reader who meets the null finds it. A test with a small fake world should pin the texts for no gaps, one gap, several gaps and a count of 0.

@@ -200,7 +200,8 @@
         /// Provides access to an enviroment feature.
         /// </summary>
         /// <param name="i">feature index [0,FeatureCount-1]</param>
-        /// <returns>An environment feature. Null if not available.</returns>
+        /// <returns>An environment feature. Null if not available; use
+        /// <see cref="EnvWorldDiagnostics.DescribeFeatures"/> to report such indices.</returns>
         IEnvFeature Feature(int i);
 
         /// <summary>
@@ -215,6 +216,27 @@
         /// </summary>
         /// <param name="offset">the x,y, and z offset</param>
         void GetWorldOffset(out Vector3f offset);
+    }
+
+    /// <summary>
+    /// Builds diagnostic text for the world part of the environment.
+    /// </summary>
+    public static class EnvWorldDiagnostics
+    {
+        /// <summary>
+        /// Gives the feature count and the indices without a feature as one line for a log.
+        /// </summary>
+        public static string DescribeFeatures(this IEnvWorld world)
+        {
+            int count = world.FeatureCount;
+            string missing = string.Empty;
+            for (int i = 0; i < count; i++)
+            {
+                if (world.Feature(i) == null)
+                    missing += " " + i;
+            }
+            return count + " features, unavailable:" + (missing.Length == 0 ? " none" : missing);
+        }
     }
 
     /// <summary>
